The two fee tests on COM-000004 trust whichever payment has the highest number in the transaction list. If a Pay quietly does nothing, the reversal test can reverse a payment left by an earlier test and still pass, because the fee it never paid is still owed. Two payments made where one is promised also go unnoticed. Each test should follow only the payment it made itself, fail when there is none or more than one, and confirm that refused actions record nothing. The reversal test should also leave no fee owed behind it.

The fee tests have to know the number of the payment they have just made, because one checks its transaction and the other reverses it. LastPayment supplies that number by opening COM-000004's transaction list, collecting every number after "Payment Payment" and returning the highest. That answers the question of which payment is newest, but the tests ask a different one, namely which payment came from the Pay they just clicked. The two answers agree only when that Pay worked and made a single payment, and that is exactly what the tests are meant to establish.

The reversal test shows the damage best. It adds a permit fee of 20, clicks Pay, and calls LastPayment without checking that the Pay did anything. Suppose payment 7 is already listed, in paid status, and the Pay silently fails. LastPayment returns 7, the test reverses 7, and the transaction list duly says that payment 7 is reversed with the comment "Cheque bounced".

The next check makes it worse. The test looks for "Permit fee 20 0 20" on the pay page and takes it as proof that the reversal made the fee owed again. In my example that text is there because the fee was never paid at all. The second reversal of 7 is then refused as it should be, so every assertion holds while paying is broken. A check that passes for the opposite of its reason is the defect I want gone.

The other fee test has a milder form of the same trouble. Its name promises one payment for both fees, yet if Pay made payments 8 and 9, one for each fee and both carrying the comment, LastPayment would return 9, the expected text would be found, and the second Pay would still report no unpaid fees. Nothing in the present lines tells one payment from two.

The cause is that the number is read only afterwards, with nothing to compare it to. So I take the payment numbers before the test acts, and afterwards ask for the one number that was not there. With 7 listed before and a Pay that does nothing, the difference is empty and the test stops there, before it can reverse somebody else's payment. With 7 before and 7, 8, 9 after, the difference is 8 and 9, and that fails too. With 7 before and 7, 8 after, it yields 8, which is the same number the highest-number rule gives, so the healthy case behaves as it does now.

A smaller remedy would be to keep the maximum and assert that it has grown. That catches the Pay that does nothing but still accepts 8 and 9 together, so the promise of one payment would stay unchecked. Matching on the payment's comment is no better: the reversal test pays without one, and two payments from the same click would probably share it. Comparing the two sets covers both failures with one rule, and Assert.Single already expresses it and hands back the element it finds.

The numbers have to be made distinct. One payment can probably stand on several fee transactions, one for each fee it covers, so the same number may turn up more than once in the text. Without Distinct in the reading the intent would be blurry, even though Except already drops duplicates. An empty list also needs care: today Max throws an InvalidOperationException when no payment is listed, which would make a snapshot before the very first payment impossible. Reading the numbers into an array simply gives an empty array there, and the first payment then counts as new.

In the reversal test I also want the pay page checked at each stage. The fee of 20 should be owed before Pay, gone after it, and back once the payment is reversed. Only with the middle step does the existing check after the reversal mean what its comment claims, so I reword that comment to say why the result can be trusted.

Refusals deserve the same scrutiny, since a message alone does not show that nothing was stored. After the Pay that finds no unpaid fees, asking again for the single new payment must return the same number, so a stray extra payment is caught. After the refused second reversal, the transaction list must not show this payment reversed with the comment "Again". Both checks read the list afresh and do not rely on the text of the refused page.

There is one more link between the two tests. The reversal test ends with its fee of 20 owed, and if the other test runs later on the same application, its single payment probably covers that fee as well. I therefore pay the fee again at the end, taking a fresh snapshot first, and require a new payment with a number other than the reversed one. That leaves nothing owed and also shows that a fee freed by a reversal can really be paid again.

The reading still opens its own browser, so the page a test holds stays on the applet it started, and the transaction text can be compared after the number is found. I keep the order of the existing steps and lose none of their assertions. The comment entered with the first payment becomes a plain "Both fees", which says what it covers, and the expected text follows it. The comment at the top of the file describes the old helper, so it has to describe the new reading instead.

One assumption remains to be checked: nothing else should pay fees of COM-000004 while these tests run, or a foreign payment would appear as a second new one. Tests within one class run one after another in xUnit, so these two cannot disturb each other, and the highest-number rule is open to the same interference, only silently. A clear failure there is preferable to reversing the wrong payment. The cost is a few extra page loads per test, which is small against fee tests that can no longer pass on a payment they did not make.

@@ -1,8 +1,9 @@
 /*
  * Starts the module's fee, payment, reversal, review, inspection, detail and bond applets through
- * Browser.Start or the viewer, and checks the text each one shows. LastPayment reads the highest
- * payment number from COM-000004's transaction list, which the fee tests need to name the payment
- * they just made and to reverse it. Several tests call page.Start without keeping its result and
+ * Browser.Start or the viewer, and checks the text each one shows. Payments reads the payment
+ * numbers from COM-000004's transaction list. The fee tests take them before they pay, and
+ * PaymentSince then names the one payment made after that, so a payment left by another test is
+ * never taken for their own. Several tests call page.Start without keeping its result and
  * then read page, so they rely on Start loading the new applet into that same Browser.
  */
 using System.Linq;
@@ -22,19 +23,28 @@
             m_app = app;
         }
 
-        /// <summary>The number of the last payment of COM-000004, as its fee transactions name it.</summary>
-        private int LastPayment()
+        /// <summary>The numbers of COM-000004's payments, each once, as its fee transactions name them.</summary>
+        private int[] Payments()
         {
             Browser page = m_app.Browser().Start("UseViewTransactionApplet", 4);
-            // Takes the numeric maximum of every "Payment Payment n", so 12 beats 7 even though
-            // "7" sorts after "12" as text. With no payment listed, Max throws an
-            // InvalidOperationException.
-            return Regex.Matches(page.Text, @"Payment Payment (\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
+            // A number named by several transactions is kept once. With no payment listed, the
+            // result is empty, so the numbers can also be taken before the first payment.
+            return Regex.Matches(page.Text, @"Payment Payment (\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
         }
 
+        /// <summary>The number of the only payment of COM-000004 that is not among the earlier ones. Fails
+        /// when there is no such payment, or more than one.</summary>
+        private int PaymentSince(int[] earlier)
+        {
+            return Assert.Single(Payments().Except(earlier));
+        }
+
+        /// <summary>One Pay makes one payment for both fees; a Pay with nothing owed makes none.</summary>
         [Fact]
         public void FeesAreAddedAndPaidAsOnePayment()
         {
+            int[] earlier = Payments();
             Browser page = m_app.Browser().Start("UseFeeCreateApplet", 4).Click("btnSave", "ddbFeeCode", "PERMIT", "ebAmount", "0");
             // A zero amount is refused before the real fees are added.
             Assert.Contains("The amount of a fee must be more than 0.", page.Text);
@@ -44,37 +54,57 @@
             page.Start("UseFeePayApplet", 4);
             // Both fees, 150 and 75.50, appear on the pay page, so a single Pay covers both.
             Assert.Contains("Permit fee 150 0 150 Plan review fee 75.50 0 75.50", page.Text);
-            page.Click("btnPay", "ebComments", "Acme Ltd");
+            page.Click("btnPay", "ebComments", "Both fees");
 
+            // Fails here if the Pay made no payment, or a separate one for each fee.
+            int payment = PaymentSince(earlier);
             page.Start("UseViewTransactionApplet", 4);
-            // LastPayment runs before page.Text is read and opens its own Browser, so the check
-            // names the payment just made, with its comment.
-            Assert.Contains("Payment Payment " + LastPayment() + ": Acme Ltd -", page.Text);
+            Assert.Contains("Payment Payment " + payment + ": Both fees -", page.Text);
             page.Start("UseFeePayApplet", 4).Click("btnPay");
             // A second Pay finds nothing left to pay, which shows the first payment took both
             // fees.
             Assert.Contains("The application has no unpaid fees.", page.Text);
+            // The refused Pay records no payment, so the first one is still the only new one.
+            Assert.Equal(payment, PaymentSince(earlier));
         }
 
         /// <summary>A paid payment is reversed (its fees are unpaid again); one not in paid status is not.</summary>
         [Fact]
         public void OnlyAPaymentInPaidStatusIsReversed()
         {
+            int[] earlier = Payments();
             Browser page = m_app.Browser().Start("UseFeeCreateApplet", 4).Click("btnSave", "ddbFeeCode", "PERMIT", "ebAmount", "20");
-            page.Start("UseFeePayApplet", 4).Click("btnPay");
-            // The payment number is read right after paying, so it is the payment to reverse.
-            int payment = LastPayment();
+            page.Start("UseFeePayApplet", 4);
+            Assert.Contains("Permit fee 20 0 20", page.Text);
+            page.Click("btnPay");
+            // Only a payment made by this Pay may be reversed below. If it made none, the test
+            // fails here instead of reversing a payment of another test.
+            int payment = PaymentSince(earlier);
+            page.Start("UseFeePayApplet", 4);
+            // Once paid, the fee of 20 is no longer owed.
+            Assert.DoesNotContain("Permit fee 20 0 20", page.Text);
 
             page.Start("UseFeeReverseApplet", 4, payment).Click("btnReverse", "ebComments", "Cheque bounced");
             page.Start("UseViewTransactionApplet", 4);
             Assert.Contains("Reversal Payment " + payment + " reversed: Cheque bounced", page.Text);
             page.Start("UseFeePayApplet", 4);
-            // After the reversal, the fee of 20 is owed again.
+            // After the reversal, the fee of 20 is owed again. It was not owed once paid, so this
+            // comes from the reversal and not from a Pay that did nothing.
             Assert.Contains("Permit fee 20 0 20", page.Text);
 
             page.Start("UseFeeReverseApplet", 4, payment).Click("btnReverse", "ebComments", "Again");
             // The same payment, now reversed, is refused a second time.
             Assert.Contains("Only a payment in paid status can be reversed.", page.Text);
+            page.Start("UseViewTransactionApplet", 4);
+            // The refused reversal leaves no transaction.
+            Assert.DoesNotContain("Payment " + payment + " reversed: Again", page.Text);
+
+            // Paid again, the fee gets a new payment, and none stays owed for another test to pay.
+            earlier = Payments();
+            page.Start("UseFeePayApplet", 4).Click("btnPay");
+            Assert.NotEqual(payment, PaymentSince(earlier));
+            page.Start("UseFeePayApplet", 4);
+            Assert.DoesNotContain("Permit fee 20 0 20", page.Text);
         }
 
         /// <summary>From the viewer's reviews and inspections tabs: created, then their results recorded.</summary>
